The guild list restores its last scroll position whenever it opens, even when the guilds listed are no longer the ones the player was scrolling through. A player who scrolled far down one set of guilds is then dropped at that same position in a different set, with no relation to what they were looking at.

Restore the position only when the same guilds are listed in the same order as when it was recorded. In every other case, including a mere reordering, the list should open at position 0, as it does the first time.

The view keeps one number, `_storedPosition`, in a static field. The scroll callback given to `ListPrefab.Create` overwrites it on each call, and `listPrefab.Setup` receives it as the starting position on the next opening. Nothing records which guilds were on screen when the number was written. The rows, by contrast, are rebuilt on every `Setup` from whatever `Game.runtimeData.guildList` holds at that moment. So the position outlives the list that gave it meaning, and that is the cause of the problem.

Say the list holds guilds with ids 11, 12, 13 and 14 and the callback last reported 420. The view is opened again after the list has become 27 and 28. The present lines pass 420 to `listPrefab.Setup`, although 420 was measured against four other rows. I can't tell from here whether the float is a pixel offset or a fraction, and I don't know whether the list clamps a value that is too large. Either way the number describes a place in a list that is gone, and even with perfect clamping the player would land on an arbitrary row.

Restoring the position is still worth keeping. After a join request is sent, the player is meant to come back to the list, and landing on the same row is the whole purpose of the static field. So I don't want to drop the field or clear it each time the view is left. Clearing it in the back handler would also miss the point: leaving and returning to an unchanged list should keep the spot, while a list that changes by any other route would still get a stale one. The condition has to be about the list's content, not about how the player navigates.

What I will do is store the position together with the identity of the list it belongs to. `Setup` already walks every guild to fill the adapter, so the same loop can collect the guild ids in row order. The scroll callback then records both the position and those ids, and the next `Setup` only trusts the position if the ids it has just collected match the recorded ones. With the example above, 27 and 28 do not match 11, 12, 13 and 14, so the start is 0. If the same four guilds come back in the same order, the start is 420 as it is now.

I compare ids and not `Guild` objects or the list instance. A refresh from the server probably builds new `Guild` objects for the same guilds, and a reference check would then throw away a position that is still perfectly good. The opposite mistake is possible too: if the same list object is cleared and refilled, comparing the list reference would claim nothing had changed. Ids avoid both. I store them as text through `string.Format`, because the declared type of `guildId` does not appear in this code and formatting works whatever it is.

Order matters as well as membership. If 11, 12, 13 and 14 come back as 14, 13, 12 and 11, the same position points at different rows, so it is as meaningless as it would be for a new set. Comparing element by element after checking the counts covers reordering, additions and removals in one go. The cost is that one guild appearing or vanishing also sends the player back to 0. Finding the old row again would need a way to turn a row into a position, and nothing here offers one, so I accept that.

The callback needs some care. Each list gets its own callback, and an outgoing list might still report a last movement after a new one has been set up. Because the closure captures the ids gathered in its own `Setup`, a late report always writes a matching pair: its position with its own guilds. Keeping the ids in a separate static that `Setup` overwrites would allow the old position to be filed under the new guilds, which is the same bug again in a narrower form.

For the same reason I work out the starting position before creating the list. If the new list reports a position while it is being built, that report can replace the stored pair, and reading afterwards would return the wrong value. Resolving it into a local first removes the question.

The boundary cases fall out of the comparison. On the very first opening the recorded ids are empty and the position is 0, so any list starts at 0, and an empty list matches and gets 0 too. If an empty list does report a position, it is filed under no guilds and cannot leak into the next filled one. Two lists of equal length with different ids fail at the first differing element. `ViewIndex.GUILD_LIST` maps to this class by type, and the class name stays as it is.

A test should scroll a list, reopen it with the same ids on fresh `Guild` objects, and expect the recorded position. It should then expect 0 for a shorter list, for an equally long list with one id changed, and for the same ids reversed. One more case is worth pinning down: a callback from an earlier list that fires after a different list has been set up must not affect where that second list opens next time, beyond starting it at 0. The header and field comments say the spot is always restored, so they need to state the new condition too.

@@ -1,18 +1,27 @@
 /*
  * Lists the guilds in Game.runtimeData.guildList and lets the player send a join request to one of
  * them. Setup gives each guild an adapter entry whose action opens a detail dialog for that guild.
- * The list stores its scroll position in a static field, so the view reopens at the same spot. A
- * user under guild punishment is refused with a dialog. Otherwise the request is sent, and its
- * completion dialog returns to the list view.
+ * The list stores its scroll position in a static field, along with the ids of the guilds it was
+ * showing. The view reopens at the same spot if the same guilds are listed in the same order, and
+ * at position 0 otherwise. A user under guild punishment is refused with a dialog. Otherwise the
+ * request is sent, and its completion dialog returns to the list view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Guild_List_View : ListView
 {
     /// <summary>
-    /// Static, so it outlives the view. The list's scroll callback updates it, and Setup passes it
-    /// back as the starting position.
+    /// Static, so it outlives the view. The list's scroll callback updates it together with
+    /// _storedGuildIds, and Setup passes it back as the starting position when the same guilds
+    /// are listed again.
     /// </summary>
     private static float _storedPosition = 0;
+
+    /// <summary>
+    /// Ids, in row order, of the guilds that were listed when _storedPosition was recorded. The
+    /// position has no meaning for any other list.
+    /// </summary>
+    private static List<string> _storedGuildIds = new List<string>();
 
     private ListViewAdapter adapter = new ListViewAdapter();
 
@@ -29,21 +38,30 @@
         // A new adapter on every Setup, so entries from an earlier setup are not carried over.
         adapter = new ListViewAdapter();
 
+        // Ids in row order, so that a scroll position can be tied to exactly this list.
+        List<string> listedGuildIds = new List<string>();
+
         Game.runtimeData.guildList.ForEach(delegate (Guild guild)
         {
             // Each lambda captures the guild from its own iteration.
             Guild thisGuild = guild;
             adapter.Add(thisGuild, () => _AskSendRequest(thisGuild));
+            listedGuildIds.Add(string.Format("{0}", thisGuild.guildId));
         });
+
+        // Resolved before the list exists, because its scroll callback replaces the stored values.
+        float startPosition = _GetStartPosition(listedGuildIds);
 
         listPrefab = ListPrefab.Create(transform,
             delegate (float position)
             {
+                // Always stored as a pair, so a late call from an old list keeps its own ids.
                 _storedPosition = position;
+                _storedGuildIds = listedGuildIds;
             });
 
         listPrefab.Setup(adapter,
-            ResourcesManager.PrefabLoader.ID.ScrollMenuOptionGuild_Prefab, _storedPosition,
+            ResourcesManager.PrefabLoader.ID.ScrollMenuOptionGuild_Prefab, startPosition,
             spaceBetweenOption: 35);
     }
 
@@ -64,6 +82,27 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The stored position if it was recorded on the same guilds in the same order, otherwise 0.
+    /// </summary>
+    private static float _GetStartPosition(List<string> listedGuildIds)
+    {
+        if (listedGuildIds.Count != _storedGuildIds.Count)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < listedGuildIds.Count; i++)
+        {
+            if (listedGuildIds[i] != _storedGuildIds[i])
+            {
+                return 0;
+            }
+        }
+
+        return _storedPosition;
+    }
 
     private void _AskSendRequest(Guild guild)
     {
